Highlighting a UI object on the map only works if it has no Canvas of its own. An object that already has one, or is already highlighted, makes the highlight call fail. Dehighlighting removes whatever Canvas and raycaster it finds, including ones that belong to the object. Boosters are looked up afresh when lowered, so the view that was raised can be missed and stay on top.

Ending a highlight should return the object to exactly how it was. Highlighting twice should be harmless, and dehighlighting something never highlighted should leave it untouched.

The two highlight methods are meant to be a pair, but they share no knowledge. HighlightUIGameObject always adds a Canvas and a GraphicRaycaster, and DehighlightUIGameObject fetches whichever raycaster and Canvas are on the object and destroys them. That only balances when the object starts with neither and is highlighted exactly once.

The first failure is on the way up. Unity allows one Canvas per game object, so AddComponent<Canvas>() on an object that already has one logs a complaint and hands back null. The next line sets canvas.overrideSorting and throws a NullReferenceException. The same happens when a step highlights an object that is still highlighted, because the Canvas from the first call is in the way.

The second failure is on the way down. If DehighlightUIGameObject receives an object whose Canvas was set up in the scene, it destroys that Canvas and its raycaster. The object then draws with its parent's sorting and loses the settings somebody gave it. Nothing in the method distinguishes a component the highlight put there from one the object owned.

Take an object with its own Canvas, overrideSorting true and sortingOrder 5. Today highlighting it throws before any sorting value changes, and a later dehighlight deletes the Canvas, so the order of 5 is gone for good. With the new lines, highlighting records true, its layer and 5, then raises it to 99 on defaultGUISortingLayer; dehighlighting writes the recorded layer, 5 and true back, and the Canvas survives. A plain object without a Canvas gets the same result as now: both components are added at order 99, and both are destroyed afterwards.

The cure is to remember, per highlighted object, what was there before. I keep a small private record with the target, its Canvas, whether that Canvas was added, the raycaster if one was added, and the three sorting values. Dehighlighting consults the record and reverses only those things. Without a record it returns at once, which is what protects an object that was never highlighted. That is a visible difference for anyone who uses the dehighlight call to strip a Canvas placed by hand, but such a call relies on the very behaviour that does the damage.

A smaller option is to reuse an existing Canvas through GetComponent and leave the rest alone. That stops the exception, yet the dehighlight would still destroy a Canvas it does not own, or leave it stuck at 99 if it skipped the destruction. Another option is a marker component on the object, but that puts more state onto scene objects for something only this helper needs. A list in the helper is enough, since few objects are likely to be raised at once and a linear search costs nothing noticeable.

Boosters need one more piece. DehighlightBoosterItem calls FindBoosterItem again and lowers whatever that returns. The search probably covers only active objects, and a view may come to show a different item while the highlight is up. In either case the second lookup can return null or another object, and the view that was really raised stays above everything. So the record also carries the booster item, and lowering by item goes first to the recorded target.

Suppose an item is raised on view A, and by the time the tutorial ends view B displays it. Today the dehighlight resolves to B, so A stays at 99 and B loses any Canvas it has. With the record, A is the one lowered. If the item is highlighted again on B without an intervening dehighlight, A is lowered first, so one item never keeps two views raised. When there is no record for the item, the lookup still runs, so a booster view raised directly through HighlightUIGameObject can still be lowered by its item.

Records can outlive their objects, for instance when a panel is destroyed while highlighted. Each highlight therefore begins by dropping records whose Canvas is gone, relying on Unity's null comparison for destroyed objects. In the item search I also skip records with no booster item, because otherwise a null item would match any object raised by the general method and lower something unrelated.

The order of destruction stays as it is, raycaster before Canvas, because the raycaster requires the Canvas. I also keep Destroy rather than DestroyImmediate, since these calls may well come from inside a click handler. This leaves one limit: if an added Canvas is lowered and the same object is highlighted again in the same frame, the outgoing Canvas is still present, gets taken for the object's own, and disappears when the frame ends. Today that sequence throws, so it does not work now either, and the stale record is dropped at the next highlight. Tutorial steps that do this need a frame between them.

The public signatures stay the same, which matters because the tutorial code creates a game object named for either the map or the tutorials helper, and a screen test finds the map helper by its type. The records live in the helper instance, so the same instance has to raise and lower an object. That is probably always so on the map, though a setup with two helpers at once would be worth checking.

Tests should pin down several cases: an object with its own Canvas at order 5 reads 99 while raised and 5 afterwards, with its raycaster still there; a plain object has neither component one frame after lowering; two highlights followed by one dehighlight leave it lowered; and a dehighlight alone leaves an existing Canvas intact. For boosters, a test should deactivate the raised view, lower it by item and confirm the added Canvas is gone. Restoring an owned Canvas on an inactive object deserves a separate check, because I suspect Unity may not accept overrideSorting there until the object is active.

@@ -1,7 +1,8 @@
 /*
  * Collects public actions and boolean queries for map-screen tutorials and events. They drive a
  * HelperCursor and a mask, unlock characters and items, grant chapter rewards, select levels, and
- * lift UI objects above others by adding a Canvas. Progress is read from and written to the
+ * lift UI objects above others with a Canvas and later put them back as they were. Progress is
+ * read from and written to the
  * MyGameSettings singleton, and the character unlock and chapter reward methods save through
  * SaveGameManager afterwards. Left clicks are rebroadcast as OnMouseDown through EventManager.
  * Booster items on screen are found by searching ContextProviders whose context is a VM_Booster
@@ -35,6 +36,23 @@
     public VM_Dialogue dialogueVM;
     public VM_Character characterVM;
 
+    /// <summary>
+    /// Remembers how an object was before its highlight, so that exactly the highlight is undone.
+    /// </summary>
+    private class Highlight
+    {
+        public GameObject target;
+        public BoosterItem boosterItem;
+        public Canvas canvas;
+        public bool bCanvasAdded;
+        public GraphicRaycaster addedRaycaster;
+        public bool bOverrideSorting;
+        public int sortingLayerID;
+        public int sortingOrder;
+    }
+
+    private List<Highlight> highlights = new List<Highlight>();
+
     void Awake()
     {
         // Starts with the cursor hidden and the mask off, whatever their state in the scene.
@@ -376,29 +394,62 @@
 
     public void HighlightUIGameObject(UnityEngine.Object gameObject)
     {
+        // Records whose Canvas was destroyed meanwhile are dropped. An object that is still
+        // highlighted stays as it is.
+        GameObject target = gameObject as GameObject;
+        highlights.RemoveAll(h => h.canvas == null);
+        if (highlights.Exists(h => h.target == target))
+        {
+            return;
+        }
+
         // A Canvas with overrideSorting draws this object at order 99 on the GUI layer, above its
-        // parent canvas. The added GraphicRaycaster keeps it receiving clicks.
-        Canvas canvas = (gameObject as GameObject).AddComponent<Canvas>();
+        // parent canvas. A GraphicRaycaster keeps it receiving clicks. Components that the object
+        // already has are reused.
+        bool bCanvasAdded = target.GetComponent<Canvas>() == null;
+        Canvas canvas = bCanvasAdded ? target.AddComponent<Canvas>() : target.GetComponent<Canvas>();
+        highlights.Add(new Highlight
+        {
+            target = target,
+            canvas = canvas,
+            bCanvasAdded = bCanvasAdded,
+            addedRaycaster = target.GetComponent<GraphicRaycaster>() == null ? target.AddComponent<GraphicRaycaster>() : null,
+            bOverrideSorting = canvas.overrideSorting,
+            sortingLayerID = canvas.sortingLayerID,
+            sortingOrder = canvas.sortingOrder
+        });
         canvas.overrideSorting = true;
         canvas.sortingLayerID = defaultGUISortingLayer;
         canvas.sortingOrder = 99;
-        (gameObject as GameObject).AddComponent<GraphicRaycaster>();
     }
 
     public void DehighlightUIGameObject(UnityEngine.Object gameObject)
     {
+        // Undoes only what the highlight did. An object that is not highlighted is left alone.
+        GameObject target = gameObject as GameObject;
+        Highlight highlight = highlights.Find(h => h.target == target);
+        if (highlight == null)
+        {
+            return;
+        }
+        highlights.Remove(highlight);
+
         // Removes the raycaster before the Canvas it depends on. Destroy takes effect at the end
         // of the frame.
-        GraphicRaycaster graphicRaycaster = (gameObject as GameObject).GetComponent<GraphicRaycaster>();
-        if (graphicRaycaster != null)
-        {
-            Destroy(graphicRaycaster);
-        }
-
-        Canvas canvas = (gameObject as GameObject).GetComponent<Canvas>();
-        if (canvas != null)
-        {
-            Destroy(canvas);
+        if (highlight.addedRaycaster != null)
+        {
+            Destroy(highlight.addedRaycaster);
+        }
+
+        if (highlight.bCanvasAdded)
+        {
+            Destroy(highlight.canvas);
+        }
+        else if (highlight.canvas != null)
+        {
+            highlight.canvas.sortingLayerID = highlight.sortingLayerID;
+            highlight.canvas.sortingOrder = highlight.sortingOrder;
+            highlight.canvas.overrideSorting = highlight.bOverrideSorting;
         }
     }
 
@@ -408,13 +459,24 @@
 
         if (itemGameObject != null)
         {
+            // The item may have moved to another view since it was last highlighted.
+            var previous = highlights.Find(h => h.boosterItem != null && h.boosterItem == item);
+            if (previous != null && previous.target != itemGameObject)
+            {
+                DehighlightUIGameObject(previous.target);
+            }
+
             HighlightUIGameObject(itemGameObject);
+            highlights.Find(h => h.target == itemGameObject).boosterItem = item;
         }
     }
 
     public void DehighlightBoosterItem(BoosterItem item)
     {
-        var itemGameObject = FindBoosterItem(item);
+        // Prefers the view that was highlighted for this item, which may be inactive or show
+        // another item by now.
+        var highlight = highlights.Find(h => h.boosterItem != null && h.boosterItem == item);
+        var itemGameObject = highlight != null ? highlight.target : FindBoosterItem(item);
 
         if (itemGameObject != null)
         {
